The form tests answer each modal dialog from an action queued on Application.Idle. That action is not checked in two ways.

If it throws, the dialog is never closed. The exception leaves through the WinForms message loop instead of reaching the test, so the run can hang rather than fail.

If the call never opens a dialog, the queued action stays subscribed. It then answers whatever dialog a later test opens.

Each queued answer should either run in the screen its own call opens or make that call fail. It must never leak into another test.

The helpers work in the same way each time. sbIdle subscribes a one-shot handler to Application.Idle. The handler unsubscribes itself and runs the action. The caller then invokes a click handler by reflection, and that handler opens a modal dialog. The dialog's message loop goes idle, the action answers the dialog and closes it, and the call returns. The static constructor does the same with Main and the main window. This works as long as the action succeeds and a screen actually opens, and nothing checks either condition.

The first weakness is an action that throws. In fc店舗 the action sets checks and then calls frm.Close(). If anything before Close throws, the dialog stays open. The exception does not travel back to the test. It escapes from an Idle handler inside the modal loop, so it goes to the WinForms thread-exception path. That path probably shows a modal error dialog unless Main changed the mode. Either way the ShowDialog call underneath fcCall never returns, so one broken answer stalls the whole run instead of failing the test. The same holds for fc表示, whose action is frm.AcceptButton.PerformClick(). It also holds for the static constructor, where a failure would leave the main window open forever.

The second weakness is an action that never runs. Suppose the invoked handler fails or returns before it shows its dialog. The handler that sbIdle subscribed is then still on Application.Idle. The next modal loop on that thread runs it, which may be a later test's store selection or range dialog. It would click the wrong accept button or close a dialog with the wrong checks. The range and store dialogs are shared and their picks carry over, so this would corrupt later tests quietly rather than fail the one that caused it. FailedQuery_IsLoggedWithItsSql deliberately makes the load fail, which makes it the obvious test where this could go wrong.

I want one place that pairs a queued answer with the call that should consume it. I will add a runner, sbRun, that takes the opening call as an Action and wraps it. sbIdle records its pending handler in a static field, and the handler clears that field when it fires. After the opening call returns or throws, the runner checks whether the handler is still pending. If it is, the runner unsubscribes it, so it can never answer another screen. If the call returned normally with the answer unused, the runner throws an InvalidOperationException saying no screen opened. When the opening call itself throws, its own exception propagates unchanged after the cleanup. That keeps FailedQuery's Record.Exception seeing whatever it sees today.

For a failing action, the Idle handler catches the exception and stores it in a second static field. It then closes the most recently opened form. That form is the modal dialog the action was answering, or the main window in the static constructor. Closing it ends the modal loop, so the opening call returns. The runner then throws an InvalidOperationException that carries the caught exception as its inner exception. I pick the last entry of Application.OpenForms rather than Form.ActiveForm. A test process is often not the foreground application, and then ActiveForm can be null even while a dialog is up. I also clear the failure field at the start of each run, so a stale failure cannot fail an unrelated call.

I considered catching inside each helper's lambda instead. That would repeat the close-and-remember logic in the constructor, fc店舗 and fc表示, and it would still not solve the leftover subscription, which only the code around the opening call can see. Wrapping the opening call fixes both problems once. The three callers change only by passing their existing call through sbRun. In the constructor, Main is wrapped in a lambda so that its return type does not matter. A failing constructor now fails the type initializer, and every test reports it instead of hanging.

The lambdas stay as they are, so fc店舗 and fc表示 return the same values as before. The reflective call inside fc表示 is wrapped, but reading the grid's DataSource stays outside the runner, exactly where it is now. Exceptions from the invoked handlers still arrive as TargetInvocationException. The existing tests therefore keep their expectations, and no check is loosened.

Here are two examples. First, queue an action that throws InvalidOperationException("answer"), then open the store selection. Today the dialog stays open and the run waits. With the runner, the dialog is closed, the call returns, and the test gets an InvalidOperationException whose InnerException.Message is "answer". The store dialog is then no longer visible. Second, queue an action and run an opening call that shows nothing. Today the handler stays subscribed for the next dialog. With the runner, it is unsubscribed and the call fails with "No screen opened to run the queued answer." and no inner exception.

I will add a test for each example. The second needs no message loop. Nothing pumps Idle between sbIdle and the empty call, so the answer is guaranteed to be unused, and the test also proves that nothing remains queued for the tests after it. The first test closes the store dialog without changing its checks. That is harmless, because every test that depends on the picks sets them again through fc店舗.

@@ -19,11 +19,14 @@
 public class MT2162Tests
 {
 	static Form gfrmMain;
+	// The answer sbIdle queued that has not run yet, and the failure of the last answer that ran.
+	static EventHandler gsbPending;
+	static Exception gexIdle;
 
 	static MT2162Tests()
 	{
 		sbIdle(() => (gfrmMain = Application.OpenForms[0]).Close());
-		ModMT2162_Main.Main();
+		sbRun(() => ModMT2162_Main.Main());
 	}
 
 	// Runs sbAct once, in the screen that opens next.
@@ -32,8 +35,53 @@
 		EventHandler sbOnce = null;
 		// Unsubscribes before acting, so later Idle events, which fire repeatedly, don't run it
 		// again.
-		sbOnce = (s, e) => { Application.Idle -= sbOnce; sbAct(); };
+		// again. A failing action closes the screen it ran in, so the call that opened it returns
+		// instead of waiting on a dialog nobody answers; sbRun then fails with it.
+		sbOnce = (s, e) =>
+		{
+			Application.Idle -= sbOnce;
+			gsbPending = null;
+			try
+			{
+				sbAct();
+			}
+			catch (Exception ex)
+			{
+				gexIdle = ex;
+				Application.OpenForms.Cast<Form>().LastOrDefault()?.Close();
+			}
+		};
+		gsbPending = sbOnce;
 		Application.Idle += sbOnce;
+	}
+
+	// Opens a screen with sbOpen, answered by what sbIdle queued. An answer that never ran is
+	// dropped, so it can't answer a later screen; it or a failed answer fails the call.
+	static void sbRun(Action sbOpen)
+	{
+		EventHandler sbLeft;
+		gexIdle = null;
+		try
+		{
+			sbOpen();
+		}
+		finally
+		{
+			sbLeft = gsbPending;
+			if (sbLeft != null)
+			{
+				Application.Idle -= sbLeft;
+				gsbPending = null;
+			}
+		}
+		if (gexIdle != null)
+		{
+			throw new InvalidOperationException("The queued answer failed.", gexIdle);
+		}
+		if (sbLeft != null)
+		{
+			throw new InvalidOperationException("No screen opened to run the queued answer.");
+		}
 	}
 
 	static object fcCall(object obj, string strName, params object[] objArgs) => obj.GetType().GetMethod(strName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, objArgs);
@@ -52,7 +100,7 @@
 		});
 		// Opens the dialog modally; the queued action sets the checks and closes it, letting the
 		// call return.
-		fcCall(gFrmプリント範囲, "btn店舗選択_Click", null, null);
+		sbRun(() => fcCall(gFrmプリント範囲, "btn店舗選択_Click", null, null));
 		return frm;
 	}
 
@@ -67,7 +115,7 @@
 		frm.chkAllTenpo.Checked = blnAll;
 		sbIdle(() => frm.AcceptButton.PerformClick());
 		mFrmMT2162 frmMain = new mFrmMT2162();
-		fcCall(frmMain, "btnプリント範囲_Click", null, null);
+		sbRun(() => fcCall(frmMain, "btnプリント範囲_Click", null, null));
 		DataTable dtb = (DataTable)frmMain.Controls.OfType<DataGridView>().Single().DataSource;
 		// Each row as columns 0 and 1 joined by "-", rows joined by spaces, e.g. "3-9999 12-9999".
 		return string.Join(" ", dtb.Rows.Cast<DataRow>().Select(r => r[0] + "-" + r[1]));
@@ -121,4 +169,22 @@
 		Assert.NotNull(ex);
 		Assert.Contains(",MT2162,SELECT     tm.CD          AS TENPO", File.ReadAllText(strLog));
 	}
+
+	[Fact]
+	public void FailedAnswer_ClosesItsScreenAndFailsTheCall()
+	{
+		sbIdle(() => { throw new InvalidOperationException("answer"); });
+		Exception ex = Record.Exception(() => sbRun(() => fcCall(gFrmプリント範囲, "btn店舗選択_Click", null, null)));
+		Assert.Equal("answer", ex?.InnerException?.Message);
+		Assert.False(gFrmプリント範囲.gFrm店舗選択.Visible);
+	}
+
+	[Fact]
+	public void UnusedAnswer_IsDroppedAndFailsTheCall()
+	{
+		sbIdle(() => { throw new InvalidOperationException("answer"); });
+		Exception ex = Record.Exception(() => sbRun(() => { }));
+		Assert.IsType<InvalidOperationException>(ex);
+		Assert.Null(ex.InnerException);
+	}
 }
